On the first start of a run, hideTutorialOnCountdownEnd takes effect the moment the countdown appears instead of when it ends. With it on, the tutorial is switched on and off in one call, so first-time players never see it. With it off, tapping can dismiss the tutorial while "Ready?" is still up. The tutorial should stay up and ignore taps for the whole countdown, and only then should the setting apply. Gameplay must still launch immediately, restarts stay as they are, and an unfinished countdown must never affect the menu or a later run.

StartButtonActions sets the tutorial up on every start: it resets the tap counter and activates the tutorial canvas. On the first press of a run it then enters the countdown branch, which disables disableTutorialAtTapX, shows the countdown GUI with countdownDuration and "Ready?", and immediately tests hideTutorialOnCountdownEnd. Nothing waits between showing the countdown and that test, so a setting whose name promises an effect at the end is applied at the beginning.

The leftover is easy to spot. There is a private Timer field called timer, and the branch cancels it right after showing the countdown, but the branch never registers anything in it. The cancel is half of a delay that does not exist. The other half, a timer that runs for countdownDuration and then applies the setting, is what I need to supply.

Take a countdownDuration of 3 with hideTutorialOnCountdownEnd true. Today the canvas is activated, then deactivated again further down the same method, so no frame is drawn with it on. The one start that is treated as a first start is the one where the tutorial cannot be seen, while a restart, which skips the branch, leaves it visible. Under the new code the canvas stays active after the press and is deactivated by the timer about three seconds later.

With the same duration and the setting false, disableTutorialAtTapX.enabled goes to false and back to true within one call. A tap one second into the countdown therefore probably counts towards dismissing the tutorial. In the new version the component stays disabled until the three seconds are over and is enabled at that point, so that early tap should no longer count.

I keep the gameplay launch where it is. Both branches today call LocalPlayerPlayButtonActions and then LaunchStartGamePlay straight away, and only then is startWasPressed set and the event raised. Holding gameplay back until the countdown ends would be a different game, and it would make StartButtonWasPressed fire before the game is running. Only the tutorial handover moves. Since the two calls are identical in both branches, I write them once after the countdown check.

The simplest version would register a timer inside the branch with a lambda and stop there. That is not safe, because the timer can outlive the run it belongs to. Suppose the player presses start, is back on the menu at 1.5 seconds and starts again at 2 seconds. The second start skips the countdown and shows the tutorial, and the old timer then fires at 3 seconds and hides it after only one second. So I need an explicit notion of a countdown still pending, and one place that closes it.

That place is SettleCountdown. It does nothing when no countdown is pending; otherwise it clears the flag, cancels the timer and applies the setting. The timer reaches it at the natural end, OnEnable calls it when the menu comes back, and StartButtonActions calls it before setting up a new run. I prefer applying the outcome over merely cancelling. A bare cancel could leave disableTutorialAtTapX disabled, whereas settling leaves the canvas and the component in the state the current code would already have put them in.

OnDisable needs a decision as well. It cancels the ad poll, and cancelling the countdown there would look symmetrical. But the menu is probably disabled as part of starting the game, so that would kill the countdown almost as soon as it begins. I leave the countdown alone there and say why in a comment, because a later reader could easily add the cancel as a tidy-up. For destruction I pass this component as autoDestroyOwner, the same way the ad poll does.

A start without a menu re-enable also matters, because startWasPressed is public and static. The trailer code sets it to false, which makes the next press count as a first start again. If a countdown is still pending then, settling at the top of StartButtonActions closes the old one before the tutorial is reset, and the new countdown gets its own timer and full length. Settling has to come before ResetTapCountAndEnable and the canvas activation, otherwise it would undo them.

countdownDuration is an inspector value, so zero or a negative number is possible. I do not want to depend on what Timer.Register does with such a duration. When it is zero or below, I show the countdown GUI exactly as today and settle in the same call, which gives the same tutorial state as the present code. So a menu configured without a real countdown sees no difference.

The clock is the one point I still have to check. I register the countdown in scaled time, because it runs during gameplay and a paused game should not use up the tutorial. The ad poll uses real time, but that is menu polling. If the countdown GUI counts in real time, the two could drift apart whenever the time scale is not 1, and useRealTime would then have to match it. At normal speed both give the same moment.

When the timer fires, its handler drops the handle before settling, so SettleCountdown passes null to Timer.Cancel instead of cancelling the timer whose callback is running. Passing null is already normal here: the present branch cancels a field it never fills. hideTutorialOnCountdownEnd is read when the countdown ends, so toggling it in the inspector during the countdown takes effect, which fits its name.

Several comments stop being true and have to follow: the description of hideTutorialOnCountdownEnd, the note that the countdown branch may hide the tutorial again, and the one saying startWasPressed is set after both branches. The unused timer field gets a name that says what it holds. The public fields, the static flag, the event and the signature of StartButtonActions keep their names, so the screen and shop code that holds or looks up this component is unaffected.

A play mode test should pin the timing with a short duration. With the setting true, the canvas is active right after the first start and inactive once the duration has passed; with it false, disableTutorialAtTapX is disabled at first and enabled afterwards, with the canvas still active. A second start during a pending countdown must keep its tutorial beyond the first countdown's end, and re-enabling the menu midway must settle at once. A duration of zero should settle within the call, and StartButtonWasPressed should still be raised within the press itself.

@@ -4,7 +4,10 @@
  * passed. It starts gameplay when a start button is pressed. OnEnable resets menu-time state and
  * restarts a looping real-time timer that polls ad availability, and OnDisable cancels that timer.
  * Both start paths end in StartButtonActions, which switches the scene to the gameplay GUI, runs
- * the countdown only on the first press of the run, and raises StartButtonWasPressed. Most
+ * the countdown only on the first press of the run, and raises StartButtonWasPressed. The tutorial
+ * stays up for the whole countdown, and a second timer applies hideTutorialOnCountdownEnd when the
+ * countdown ends. That timer is not cancelled by OnDisable, because the menu is hidden while the
+ * countdown runs; instead OnEnable and the next start settle a countdown that is still pending. Most
  * collaborators are reached through ManagersRefs.instance and other static instances, which must
  * exist before Start and the button handlers run.
  */
@@ -76,11 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Length of the first-start countdown in seconds. The tutorial stays up and ignores taps
+        /// for this long. At zero or below, the countdown ends in the same call that shows it.
+        /// </summary>
         [Header("Depricated but still used")]
         public float countdownDuration;
         /// <summary>
-        /// Applied by StartButtonActions at the moment the countdown GUI is shown. True turns the
-        /// tutorial canvas off; false re-enables disableTutorialAtTapX.
+        /// Read when the countdown ends, not when it is shown. True turns the tutorial canvas off
+        /// at that point; false leaves the canvas on and re-enables disableTutorialAtTapX, so the
+        /// player can tap the tutorial away from then on.
         /// </summary>
         public bool hideTutorialOnCountdownEnd;
 
@@ -88,11 +96,22 @@
 
         /// <summary>
         /// Static, so it lasts across menu re-enables for the whole run. It separates the first
-        /// start, which has a countdown, from later restarts.
+        /// start, which has a countdown, from later restarts. Setting it back to false makes the
+        /// next start count as a first one again, countdown included.
         /// </summary>
         public static bool startWasPressed;
 
-        private Timer timer;
+        /// <summary>
+        /// Fires once when the first-start countdown ends. Null while no countdown is pending, and
+        /// also for a countdown without a positive duration, which needs no timer.
+        /// </summary>
+        private Timer countdownTimer;
+        /// <summary>
+        /// True from the moment the countdown is shown until its effect on the tutorial has been
+        /// applied. SettleCountdown is the only place that clears it, so that effect is applied
+        /// exactly once per countdown.
+        /// </summary>
+        private bool isCountdownPending;
 
         private bool isCustomDimensionSet;
         /// <summary>
@@ -174,6 +193,11 @@
             {
                 OffScreenIndicatorCyborg.instance.Hide();
             }
+
+            // The player can be back on the menu before the countdown has ended. It is settled now,
+            // so its timer cannot fire over the menu or in the middle of the next run. On the first
+            // enable nothing is pending and this does nothing.
+            SettleCountdown();
 
             // Cancelling first keeps repeated enables from stacking looping timers. The new loop
             // is registered with real time and this component as its owner.
@@ -226,6 +250,8 @@
         void OnDisable()
         {
             // Stops polling while the menu is hidden, and hides the cross-promotion.
+            // The countdown timer is left running on purpose: the menu is hidden during the
+            // countdown, so cancelling it here would keep the countdown from ever ending.
             Timer.Cancel(checkRewardedAdAvailableTimer);
             VoodooSauce.HideCrossPromo();
         }
@@ -249,15 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches from the menu to gameplay. Gameplay is launched within this call on every
+        /// start. The first start of the run also shows the countdown, which does not delay
+        /// gameplay; it only keeps the tutorial up and deaf to taps until the countdown ends.
+        /// </summary>
         public void StartButtonActions()
         {
             // player played the game
             Debug.Log("MainMenuGUISnakeIO_StartButtonActions=========");
+            // A start can arrive while an earlier countdown is still pending. That one is settled
+            // before the tutorial is set up below, otherwise its timer would later change the
+            // tutorial of this new run.
+            SettleCountdown();
+
             // Re-enables the offscreen indicators that OnEnable turned off for the menu.
             ManagersRefs.instance.scoreBoardManagerSnakeIO.enableOffscreenIndicator = true;
 
-            // The tap counter is reset and the tutorial shown on every start, before the countdown
-            // branch may hide it again.
+            // The tap counter is reset and the tutorial shown on every start. On the first start
+            // BeginCountdown then switches tap-to-dismiss off until the countdown ends.
             ManagersRefs.instance.disableTutorialAtTapX.ResetTapCountAndEnable();
             ManagersRefs.instance.tutorialCanvas.gameObject.SetActive(true);
 
@@ -267,37 +303,19 @@
             // hide menu 3dBackground
             ManagersRefs.instance.menuSnakeManager.HideMenuSnakeActions();
 
-            var localPlayer = ManagersRefs.instance.localPlayer;
-
             #region  countdown
             // The countdown appears only on the run's first press (static flag). Later presses
-            // skip it, and both branches make the same two gameplay calls.
+            // skip it and keep the tutorial as it was set up above.
             if (!startWasPressed)
             {
-                // Tap-to-dismiss is off while the countdown shows. The branch below turns it back
-                // on only when the tutorial stays visible.
-                ManagersRefs.instance.disableTutorialAtTapX.enabled = false;
-                OMGUI_SnakeIO_Countdown.instance.ShowGUI(countdownDuration, "Ready?");
-                Timer.Cancel(timer);
-                if (hideTutorialOnCountdownEnd)
-                {
-                    ManagersRefs.instance.tutorialCanvas.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ManagersRefs.instance.disableTutorialAtTapX.enabled = true;
-                }
-
-                localPlayer.SnakeDestroyerModule.LocalPlayerPlayButtonActions();
-                ManagersRefs.instance.gameManagerSnakeIO.LaunchStartGamePlay();
-            }
-            else
-            {
-                localPlayer.SnakeDestroyerModule.LocalPlayerPlayButtonActions();
-                ManagersRefs.instance.gameManagerSnakeIO.LaunchStartGamePlay();
+                BeginCountdown();
             }
             #endregion
-            // Set after both branches, so the very first call still takes the countdown branch.
+
+            // Launched at once on every start, also while the countdown is still showing.
+            LaunchGamePlay();
+
+            // Set after the countdown check, so the very first call still shows the countdown.
             startWasPressed = true;
 
             LaunchStartButtonWasPressed();
@@ -305,6 +323,81 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             jc.GetStatic<AndroidJavaObject>("currentActivity").Call("close_unity");
         }
+
+        void LaunchGamePlay()
+        {
+            var localPlayer = ManagersRefs.instance.localPlayer;
+            localPlayer.SnakeDestroyerModule.LocalPlayerPlayButtonActions();
+            ManagersRefs.instance.gameManagerSnakeIO.LaunchStartGamePlay();
+        }
+
+        #region countdown stages
+        /// <summary>
+        /// Shows the countdown and holds the tutorial in place until it ends. Expects the tutorial
+        /// canvas to be on already, and any earlier countdown to be settled.
+        /// </summary>
+        void BeginCountdown()
+        {
+            // Tap-to-dismiss is off while the countdown shows. ApplyTutorialAfterCountdown turns
+            // it back on, but only when the tutorial stays visible.
+            ManagersRefs.instance.disableTutorialAtTapX.enabled = false;
+            OMGUI_SnakeIO_Countdown.instance.ShowGUI(countdownDuration, "Ready?");
+            isCountdownPending = true;
+
+            // Without a positive duration there is nothing to wait for.
+            if (countdownDuration <= 0)
+            {
+                SettleCountdown();
+                return;
+            }
+
+            // Scaled time, unlike the ad poll: the countdown runs during gameplay, so a paused
+            // game must not use up the time the tutorial is shown. This component is the owner,
+            // so the timer does not outlive it.
+            countdownTimer = Timer.Register(countdownDuration, OnCountdownTimerDone, null, isLooped: false, useRealTime: false, autoDestroyOwner: this);
+        }
+
+        void OnCountdownTimerDone()
+        {
+            // The timer has done its job, so the handle is dropped first. SettleCountdown then
+            // does not cancel a timer whose callback is still running.
+            countdownTimer = null;
+            SettleCountdown();
+        }
+
+        /// <summary>
+        /// Ends a pending countdown, whether its time is up or it was cut short by a return to the
+        /// menu or by a new start. Does nothing when no countdown is pending.
+        /// </summary>
+        void SettleCountdown()
+        {
+            if (!isCountdownPending) return;
+            isCountdownPending = false;
+
+            Timer.Cancel(countdownTimer);
+            countdownTimer = null;
+
+            // Applied for a countdown that was cut short as well. Only cancelling the timer would
+            // leave tap-to-dismiss switched off.
+            ApplyTutorialAfterCountdown();
+        }
+
+        /// <summary>
+        /// Puts the tutorial into the state chosen by hideTutorialOnCountdownEnd.
+        /// </summary>
+        void ApplyTutorialAfterCountdown()
+        {
+            if (hideTutorialOnCountdownEnd)
+            {
+                // Tap-to-dismiss stays off here, as there is no tutorial left to dismiss.
+                ManagersRefs.instance.tutorialCanvas.gameObject.SetActive(false);
+            }
+            else
+            {
+                ManagersRefs.instance.disableTutorialAtTapX.enabled = true;
+            }
+        }
+        #endregion
 
         [EditorButton]
         public void StartLongerButtonActions()
